The scene builder for "jail" is one very long method that makes the camera and manager, the title menu, the ball setup, the aimer, puncher, boxer and kicker, the sandbox pieces and the text panel all in one body. Its parts are marked only by comments and share one pool of locals, so it is hard to see which objects belong together or what a part depends on, and changing one part risks another. Please break the scene into clearly separated parts. The scene must come out exactly the same, with objects made in the same order and "jail" loaded the same way.

Today `Build` runs from top to bottom as a single body. Comment lines such as "The jail: manager, title screen, windows and the prisoners.", "The menu for four gamepads.", "The ball, a player with its DribbleCollider…", "Aiming, punching, grabbing and kicking.", "The sandbox: spawner, movers, line and the slot selection." and "The text fields of the UI panels." mark where one part ends and the next begins. Nothing else separates them. Every local stays in scope to the end of the method: `camera`, `jailgame`, `prisoner`, `manager`, `ball`, `fakeBall`, `player`, `aimer`, `boxer`, `kicker`, `spawner`, `slots` and the rest. When I read a line near the bottom, I cannot tell which of the objects above it actually reaches.

Once I trace them, the real links between parts are few. The jail part uses its own `camera`, `jailgame` and `prisoner`. Prisoner1 goes to the manager and also to the aimer, which a comment already states. The text panel takes `manager.gameObject`. Every other part is closed. The menu builds its own logo, camera and windows. The ball part wires FakeBall, Player1, the DribbleCollider, the Wall and the Recenterer among themselves. The boxer and kicker each build their own targets, pins and puppets. The sandbox parts build their own pieces. So the long shared scope gives nothing, and it hides the two links that do exist.

I want each commented part to become a private static method, with `Build` calling them one after another. The finer groups become methods too. The aimer, puncher, boxer and kicker are unrelated fixtures that only sit in the same commented block, and so are the spawner, the four movers, the line and the slot selection. That gives twelve parts: `BuildJail`, `BuildMenu`, `BuildBall`, `BuildAimer`, `BuildPuncher`, `BuildBoxer`, `BuildKicker`, `BuildSpawner`, `BuildMovers`, `BuildLine`, `BuildSlots` and `BuildPanel`.

The hard constraint sits in the doc on `Make`. Each GameObject registers itself with the engine as it is made, so the order of `Make` calls is the order in which scripts awake and update. The split must not move a single `Make` call. I keep every section's lines in place, close the previous method before each section comment, and open the next method there. `Build` then calls the parts in exactly the order the sections stand in the file. Because the bodies are not reordered, the sequence of `Make` calls stays exactly as it is now. Camera stays the first object made and NameField the last. The Rigidbody on Ball is still added before FakeBall, and Slot0 still follows Item0.

The shared objects become explicit arguments. `BuildJail` returns the `ManagerScript`, because the panel needs it last. `BuildJail` also hands Prisoner1 back through an out parameter, so `Build` can pass it to `BuildAimer(PuppetMaster prisoner)`. I also thought about letting `Build` read `manager.puppetMaster` back instead. That would work, since the field was assigned just before and no script has awoken yet. But it makes the aimer's wiring depend on a detail of the manager's wiring. An out parameter says plainly that one puppet feeds two consumers, and the existing comment "Prisoner1 is the puppet given to both the manager and the aimer." then sits next to the line that does it. Inside `BuildJail` the declaration `PuppetMaster prisoner = Puppet("Prisoner1", true);` becomes a plain assignment to the out parameter. It is still assigned before its first use in `manager.puppetMaster = prisoner;`, so the compiler's definite-assignment rule holds.

`BuildPanel(ManagerScript manager)` keeps `panel.Manager = manager.gameObject;` exactly as it reads now. The closing brace that ends `Build` today becomes the closing brace of `BuildPanel`, after `Make("NameField").AddComponent<DoubleTapInput>();`.

I considered a different cut that groups the objects by kind, all cameras together, all puppets together and so on. That would move `Make` calls and change the update order, which the `Make` doc says matters. It would also pull BoxerPuppet and KickerPuppet away from the fixtures that own them. I also considered sharing one helper between the boxer and kicker, since their setups are nearly the same field for field. But `FBIKBoxing_new` and `KickBall` are different script types, and I know of no common base they share, so a shared helper would only guess at their API. The two stay as separate parts that sit next to each other.

Several inline comments describe a whole section rather than a line. These move into the summaries of the new methods: the crate sitting 2 units from the punch trigger, the spawnable pieces at y -100 with their slots at the origin, the four movers standing 5 units apart along z 40, and the panel receiving the manager's GameObject and four non-interactable fields. Comments that explain a particular line stay beside it, such as the dribble trigger's placement, the wall distance and the three-entry loop. I also have to mend the doc on `Build`. It says all references between scripts are set "here", which will now be true of `Build` together with the parts it calls. The new doc also says why the call order is fixed and how a part gets what an earlier part made.

Nothing changes for callers. `Build` stays `public static void Build()`, so `SceneManager.scenes["jail"] = JailScene.Build` still binds the same delegate, and the direct call from Host.Start still compiles. `WallLayer`, `Make`, `Sphere`, `Puppet`, `Ramp` and `Field` keep their names and signatures. The new methods are private, so no other file can come to depend on them. The name `BuildLine` does not clash with anything, and `Ramp` as a method still coexists with the `spawner.Ramp` field as before.

A few edge cases deserve a look. In `BuildJail` the out parameter `prisoner` is written once and read twice, by the manager and then by `Behaviorpuppet`, which is the same pattern as the local it replaces. In `BuildBall`, `ball` and `fakeBall` were only ever used inside that section, so giving them method scope loses nothing. The `for` loop in `BuildSlots` ends with its own closing brace, and `BuildSlots` then needs its own brace right after that, before the panel's summary. `BuildMenu` is where the camera named MenuCamera is made, and it must not touch the jail's `camera` variable. It never did, since it assigns `title.Camera = Make("MenuCamera")`.

Here are two examples. When "jail" loads today, the objects come into being in this order: Camera, Jailgame, Prisoner1, Prisoner2, Manager, GamepadWindow, and so on, through Title, Ball, Aimer, Puncher, Boxer, Kicker, Spawner, Building, Line, Slots, TextPanel and finally NameField. After the split, `Build` calls `BuildJail`, which makes Camera through Manager's windows, then `BuildMenu`, which starts with Title, and so on down to `BuildPanel`, which ends with NameField. The sequence is identical. Second example: the Aimer's `puppetMaster` today is the same object as the Manager's `puppetMaster`, namely Prisoner1's PuppetMaster. After the split, `BuildJail` writes that object into its out argument and `Build` passes it to `BuildAimer`, so the Aimer ends up with the same Prisoner1.

A test should pin down the two things the split must not change. The first is the exact sequence of GameObject names registered by one call to `Build`. The second is that the Aimer and the Manager share one PuppetMaster while BoxerPuppet and KickerPuppet remain separate puppets without a Killing script. A third check is useful as well: call `Build` twice, as a reload of "jail" does, and confirm it gives the same sequence both times.

@@ -52,11 +52,35 @@
 
 	/// <summary>
 	/// Runs from Host.Start and again whenever "jail" is loaded, after the engine has removed every
-	/// object of the old scene. All references between scripts are set here, before the first frame
-	/// awakes them.
+	/// object of the old scene. All references between scripts are set here and in the parts it
+	/// calls, before the first frame awakes them. The parts are called in the order their objects
+	/// have always been made in, so scripts still awake and update in that order; a part that
+	/// needs an object of an earlier part gets it as an argument.
 	/// </summary>
 	public static void Build() {
-		// The jail: manager, title screen, windows and the prisoners.
+		// The jail and the title menu.
+		PuppetMaster prisoner;
+		ManagerScript manager = BuildJail(out prisoner);
+		BuildMenu();
+		BuildBall();
+		// Aiming, punching, grabbing and kicking.
+		BuildAimer(prisoner);
+		BuildPuncher();
+		BuildBoxer();
+		BuildKicker();
+		// The sandbox: spawner, movers, line and the slot selection.
+		BuildSpawner();
+		BuildMovers();
+		BuildLine();
+		BuildSlots();
+		BuildPanel(manager);
+	}
+
+	/// <summary>
+	/// The jail: manager, title screen, windows and the prisoners. Returns the manager and gives
+	/// out Prisoner1, the puppet that the aimer gets too.
+	/// </summary>
+	static ManagerScript BuildJail(out PuppetMaster prisoner) {
 		GameObject camera = Make("Camera", 0, 2, -10);
 		camera.AddComponent<BlurOptimized>();
 		camera.AddComponent<ColorCorrectionCurves>();
@@ -67,7 +91,7 @@
 		GameObject jailgame = Make("Jailgame");
 		jailgame.AddComponent<Jailgame>();
 		// Prisoner1 is the puppet given to both the manager and the aimer.
-		PuppetMaster prisoner = Puppet("Prisoner1", true);
+		prisoner = Puppet("Prisoner1", true);
 		Puppet("Prisoner2", true);
 		ManagerScript manager = Make("Manager").AddComponent<ManagerScript>();
 		// These windows start inactive, so their scripts do not run and GameObject.Find cannot see
@@ -82,8 +106,13 @@
 		manager.puppetMaster = prisoner;
 		manager.Behaviorpuppet = prisoner.GetComponent<BehaviourPuppet>();
 		manager.Jailgame = jailgame;
-
-		// The menu for four gamepads.
+		return manager;
+	}
+
+	/// <summary>
+	/// The menu for four gamepads, with its own logo, camera and windows apart from the manager's.
+	/// </summary>
+	static void BuildMenu() {
 		PressStart title = Make("Title").AddComponent<PressStart>();
 		title.Logo = Make("MenuLogo");
 		title.Camera = Make("MenuCamera");
@@ -98,8 +127,13 @@
 		title.PlayerFourToggle = Make("PlayerFourToggle").AddComponent<Toggle>();
 		title.PlayerCam = Make("PlayerCam").AddComponent<Toggle>();
 		title.MultiCam = Make("MultiCam").AddComponent<Toggle>();
-
-		// The ball, a player with its DribbleCollider, other feet and a wall that stops power shots.
+	}
+
+	/// <summary>
+	/// The ball, a player with its DribbleCollider, other feet and a wall that stops power shots,
+	/// and the Recenterer with its Center.
+	/// </summary>
+	static void BuildBall() {
 		GameObject ball = Make("Ball", 0, 0.5f, 5);
 		Sphere(ball, 0.5f);
 		ball.AddComponent<Rigidbody>();
@@ -128,8 +162,12 @@
 		TransformPosition recenter = Make("Recenterer").AddComponent<TransformPosition>();
 		recenter.Center = Make("Center", 0, 0.5f, 0).transform;
 		recenter.Object = ball.transform;
-
-		// Aiming, punching, grabbing and kicking.
+	}
+
+	/// <summary>
+	/// The aimer at x 10 with its three targets, given the prisoner's puppet.
+	/// </summary>
+	static void BuildAimer(PuppetMaster prisoner) {
 		GetTarget aimer = Make("Aimer", 10, 0, 0).AddComponent<GetTarget>();
 		aimer.aimIK = aimer.gameObject.AddComponent<AimIK>();
 		aimer.aimIK.enabled = false;
@@ -137,15 +175,26 @@
 		// The targets lie 4, 2 and 2 units from the aimer, the last two on opposite sides of it.
 		aimer.targets = new[] { Make("Target1", 10, 0, 4).transform, Make("Target2", 10, 0, 2).transform, Make("Target3", 10, 0, -2).transform };
 		aimer.puppetMaster = prisoner;
-		// The crate sits 2 units from the punch trigger, more than the 1.5 sum of their radii, so
-		// they meet only after one of them is moved.
+	}
+
+	/// <summary>
+	/// The crate sits 2 units from the punch trigger, more than the 1.5 sum of their radii, so
+	/// they meet only after one of them is moved.
+	/// </summary>
+	static void BuildPuncher() {
 		GameObject puncher = Make("Puncher", -30, 0, 0);
 		Sphere(puncher, 1, true);
 		puncher.AddComponent<Punch>();
 		GameObject crate = Make("Crate", -28, 0.5f, 0);
 		Sphere(crate, 0.5f);
 		crate.AddComponent<Rigidbody>();
-
+	}
+
+	/// <summary>
+	/// The boxer at x 20 with its right hand as effector, BoxTarget one unit along x, and a puppet
+	/// of its own without Killing.
+	/// </summary>
+	static void BuildBoxer() {
 		FBIKBoxing_new boxer = Make("Boxer", 20, 0, 0).AddComponent<FBIKBoxing_new>();
 		boxer.target = Make("BoxTarget", 21, 0, 0).transform;
 		boxer.rb = boxer.target.gameObject.AddComponent<Rigidbody>();
@@ -161,7 +210,13 @@
 		boxer.forward = 500;
 		boxer.puppetMaster = Puppet("BoxerPuppet", false);
 		boxer.Behaviorpuppet = boxer.puppetMaster.GetComponent<BehaviourPuppet>();
-
+	}
+
+	/// <summary>
+	/// The kicker at x 30 with its right foot as effector, KickTarget one unit along x, and a
+	/// puppet of its own without Killing.
+	/// </summary>
+	static void BuildKicker() {
 		KickBall kicker = Make("Kicker", 30, 0, 0).AddComponent<KickBall>();
 		kicker.target = Make("KickTarget", 31, 0, 0).transform;
 		kicker.dude = kicker.transform;
@@ -174,27 +229,47 @@
 		kicker.aimWeight = Ramp(2);
 		kicker.animator = kicker.gameObject.AddComponent<Animator>();
 		kicker.puppetMaster = Puppet("KickerPuppet", false);
-
-		// The sandbox: spawner, movers, line and the slot selection.
+	}
+
+	/// <summary>
+	/// The spawner. Each spawnable piece is made at y -100, apart from the rest of the scene, and
+	/// its slot object is made at the origin.
+	/// </summary>
+	static void BuildSpawner() {
 		SpawnManager spawner = Make("Spawner").AddComponent<SpawnManager>();
-		// Each spawnable piece is made at y -100, apart from the rest of the scene, and its slot
-		// object is made at the origin.
 		spawner.Bouncer = Make("Bouncer", 0, -100, 0);
 		spawner.BouncherSlot = Make("BouncerSlot");
 		spawner.BouncerUP = Make("BouncerUP", 0, -100, 0);
 		spawner.BouncherUPSlot = Make("BouncerUPSlot");
 		spawner.Ramp = Make("Ramp", 0, -100, 0);
 		spawner.RampSlot = Make("RampSlot");
-		// The four movers stand 5 units apart along z 40, each with one script, so "show" can read
-		// each one alone.
+	}
+
+	/// <summary>
+	/// The four movers stand 5 units apart along z 40, each with one script, so "show" can read
+	/// each one alone.
+	/// </summary>
+	static void BuildMovers() {
 		Make("Building", 0, 0, 40).AddComponent<RotateBuilding>();
 		Make("Spinner", 5, 0, 40).AddComponent<Spin>();
 		Make("Lift", 10, 0, 40).AddComponent<UpDown>();
 		Make("Swing", 15, 0, 40).AddComponent<RotateDegrees>().endRotation = new Vector3(0, 90, 0);
+	}
+
+	/// <summary>
+	/// The line at x 40, between CubeBottom and CubeTop two units above it.
+	/// </summary>
+	static void BuildLine() {
 		LineRender line = Make("Line", 40, 0, 0).AddComponent<LineRender>();
 		line.gameObject.AddComponent<LineRenderer>();
 		line.cubeBottom = Make("CubeBottom", 40, 0, 0).transform;
 		line.cubeTop = Make("CubeTop", 40, 2, 0).transform;
+	}
+
+	/// <summary>
+	/// The slot selection with its navigator, Display, items and slots.
+	/// </summary>
+	static void BuildSlots() {
 		SlotSelect slots = Make("Slots").AddComponent<SlotSelect>();
 		slots.navigator1 = Make("Navigator").AddComponent<RectTransform>();
 		slots.displayAt = Make("Display", 0, 1, 50).transform;
@@ -206,11 +281,14 @@
 			slots.SpawnObjects[i] = Make("Item" + i, active: false);
 			slots.slots[i] = Make("Slot" + i, 50 + i * 100, 0, 0).AddComponent<RectTransform>();
 		}
-
-		// The text fields of the UI panels.
+	}
+
+	/// <summary>
+	/// The text fields of the UI panels. The panel gets the manager's GameObject, not its script,
+	/// plus four fields that start non-interactable; the NameField is made last.
+	/// </summary>
+	static void BuildPanel(ManagerScript manager) {
 		UidisbaleTextfieldinteraction panel = Make("TextPanel").AddComponent<UidisbaleTextfieldinteraction>();
-		// The panel gets the manager's GameObject, not its script, plus four fields that start
-		// non-interactable.
 		panel.Manager = manager.gameObject;
 		panel.RedWith = Field("RedWith");
 		panel.RedHeight = Field("RedHeight");
